The ability tooltip never lets go of its text. When the pointer leaves an ability icon, the title and description stay on screen. When the hovered sprite name or the selected god has no entry, the previous text stays too, so a tooltip can describe the wrong ability. Hovering should show the matching description. When there is no entry, it should show nothing. Leaving the icon should clear the tooltip, with an inspector option to keep the old behaviour for anyone who wants the last description to stay visible.

Today the component implements only IPointerEnterHandler. OnPointerEnter calls StartHover. StartHover switches on the sprite name of the Image on the same object ("Primary", "Secondary", "Defense", "Ultimate"). It then checks whether GameController.selectedGod is Zeus or Poseidon and writes fixed strings into descText and descTitleText. Nothing ever empties those two texts. The header comment says so openly: for any other god or sprite name, both texts keep their previous content. The text also stays after the hover ends, because nothing reacts to the pointer leaving.

In the match screen, each ability icon is built as an Image with this component attached. Its descTitleText and descText are two text objects created as children of that icon, starting empty. Once an icon has been hovered, its description therefore stays under it for good. If the selected god later becomes one without entries, the old god's text stays and describes abilities the player does not have. That is the real gap. A tooltip that never hides and can show stale text is the opposite of what a hover description is for.

I want two behaviours with one aim: the tooltip shows only what matches the current hover. First, StartHover should begin by emptying both texts, so a sprite name or god with no case leaves them blank instead of stale. Second, the component should also implement IPointerExitHandler and empty both texts when the pointer leaves. Both paths share one private ClearDescription helper that sets both texts to string.Empty, so the clearing lives in one place.

I thought about putting a default branch in the switch and else branches after each god check, instead of clearing up front. That would mean writing the clearing in five places and keeping them in step whenever a god is added. Clearing once at the top of StartHover and letting the matching case overwrite the texts is shorter and covers every missing combination, present and future. I also thought about toggling the text objects' active state instead of their contents. But the match screen creates those objects and may position or style them, and blanking the strings is the smallest change that hides the tooltip.

Clearing on exit changes visible behaviour, so I add a public bool clearOnExit, defaulting to true, with a comment. The match screen adds the component through AddComponent, so the field initialiser applies and those icons get the new hide-on-exit behaviour. That is what the task asks for. A designer who prefers the old sticky description can untick it in the inspector. The fallback clearing at the start of StartHover is not tied to the flag, because showing a wrong description is never wanted. The header comment has to change, since its last sentence would otherwise be false. I rewrite it to say that unmatched combinations leave both texts empty and that leaving the icon clears them unless clearOnExit is off.

Two examples. With Zeus selected and the "Primary" icon hovered, the old code sets the title to "Slash" and the body to the sword-arc text. The new code first empties both, then sets the same strings, so the result is identical. When the pointer leaves, the old code still shows "Slash". The new code shows two empty texts. Now take the same icon after the text "Slash" has been set, with a god other than Zeus or Poseidon selected. The old code leaves "Slash" in place. The new code leaves both texts empty.

Edge cases. If either text reference were unassigned, StartHover would now throw on every hover rather than only on matching ones. The match screen always assigns both, so this is probably not a practical concern, and I add no guard. The text objects are children of the icon. Unity's event system probably does not send an exit to a parent while the pointer moves onto one of its children, so the tooltip should not flicker as the pointer moves over it. This is still worth checking in play mode. The class keeps its name and public fields, so existing setup code compiles unchanged.

A test should pin down four things. Hovering a known icon for Zeus or Poseidon sets the expected title. Calling OnPointerExit with clearOnExit true leaves both texts empty. With clearOnExit false, the last description is still there after exit. Hovering an icon whose sprite name matches no case, after a prior description was shown, leaves both texts empty.

@@ -1,18 +1,23 @@
 /*
  * Fills a tooltip's title and body when the pointer enters an ability icon. The text is chosen by
  * the icon's sprite name, which AbilitiesUI sets per god, and by GameController.selectedGod. Only
- * Zeus and Poseidon have entries here. For any other god or sprite name, both texts keep their
- * previous content.
+ * Zeus and Poseidon have entries here. For any other god or sprite name, both texts are left
+ * empty. When the pointer leaves the icon both texts are cleared again, unless clearOnExit is
+ * turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class DescriptionTrigger : MonoBehaviour, IPointerEnterHandler
+public class DescriptionTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public TMP_Text descTitleText;
     public TMP_Text descText;
+
+    // When true, the tooltip is emptied as soon as the pointer leaves this icon, so no text is
+    // left on screen after the hover ends. Turn it off to keep the last description visible.
+    public bool clearOnExit = true;
 
     /// <summary>
     /// The EventSystem calls this through IPointerEnterHandler. It needs an EventSystem in the
@@ -23,8 +28,29 @@
         StartHover();
     }
 
+    /// <summary>
+    /// The EventSystem calls this through IPointerExitHandler when the pointer leaves this object.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (clearOnExit)
+        {
+            ClearDescription();
+        }
+    }
+
+    private void ClearDescription()
+    {
+        descTitleText.text = string.Empty;
+        descText.text = string.Empty;
+    }
+
     private void StartHover()
     {
+        // Start from empty texts so a sprite name or god without an entry below shows nothing
+        // instead of whatever the tooltip held before.
+        ClearDescription();
+
         // This object needs an Image with a sprite. The case names match the sprite files loaded
         // by AbilitiesUI.
         switch (gameObject.GetComponent<Image>().sprite.name)
